The replace pattern box always soft-wraps long lines. Line breaks in a replace pattern are part of the output, yet a long line that wraps looks just like two lines with a real break between them. The box is set to show both scroll bars, but the horizontal one never appears while wrapping is on. I want Ctrl+W in the box to switch wrapping off and on, and the hosting window should be able to set it too. Switching must not move the caret or selection, and it must not mark the rule as changed. Wrapping stays on by default.

The panel is one multiline TextBox, ctlReplaceExpression, docked to fill the panel. InitializeComponent sets Multiline, AcceptsReturn, AcceptsTab and ScrollBars.Both on it, but never sets WordWrap, so the TextBox default of true applies. While wrapping is on, the horizontal scroll bar from ScrollBars.Both can never show, because no line is ever wider than the box. That matters here more than in most text boxes. Everything typed between the `${...}` references, including each CRLF, goes straight into the replacement output. Take a single-line pattern such as `'${protocol}://${domain}/${path}'` followed by some literal text, long enough to pass the right edge. Today it shows as two rows, and nothing on screen tells it apart from a pattern with a real line break in the same place. With wrapping off, it shows as one row and the horizontal bar appears.

The feature has two entry points. The first is Ctrl+W in ctlReplaceExpression_KeyDown, next to the existing Ctrl+A handling and written in the same shape: test e.Control and e.KeyCode, do the work, set e.Handled. The second is a public WordWrap property on the panel, marked DefaultValue(true) to match the TextBox default. The main form or the rule designer can then set it if they ever want to remember the choice. The Text property stays exactly as it is, so every caller that reads or writes the pattern through Text gets what it gets today.

I considered a context menu with a checkable "Word Wrap" item. Assigning a ContextMenu to the TextBox would replace the built-in edit menu with Cut, Copy and Paste, which users rely on in a pattern editor. A key shortcut adds the toggle without taking anything away. I also considered only turning wrapping off in the designer code, but that changes what every user sees now, and the task keeps wrapping on by default.

Both entry points go through one private helper, SetWordWrap, so the key handler and the property behave the same way. The helper returns early when the requested state is already in effect, so setting the property to its current value does nothing. Changing TextBox.WordWrap on a live control may rebuild the native window. That can reset the caret to the start and scroll the view to the top, and it might raise TextChanged along the way. In this panel, TextChanged sets _IsDirty, and Parent_RuleLoad relies on clearing the flag after its own assignment. A layout toggle that marks the rule as edited would be wrong. So the helper records SelectionStart, SelectionLength and _IsDirty before the switch and restores all three afterwards. It then calls ScrollToCaret so the caret stays on screen. The text itself is never touched.

Some edge cases. With an empty box, both selection values are 0 and restoring them is harmless. If the panel has no handle yet, for example when a caller sets WordWrap before the form is shown, the TextBox only stores the flag. The selection values read back as they were, and restoring them does nothing. Ctrl+W follows the existing Ctrl+A in setting only e.Handled. Whether the control character from the keystroke still reaches the edit control is the same situation Ctrl+A is already in. Standard multiline edit controls probably ignore it, but that still has to be checked by hand.

Outside the handler, the summary on ctlReplaceExpression_KeyDown only describes Ctrl+A, so I extend it to cover Ctrl+W. The header comment at the top of the file describes what the panel offers, so it gets one more sentence about wrapping. Nothing about rule loads, dirty tracking or the designer setup changes.

A test should load a rule and check that _IsDirty is false. It should then place the caret in the middle of a line and toggle Ctrl+W twice. After each toggle, WordWrap should flip, SelectionStart and SelectionLength should match their earlier values, and the dirty flag should still be false. Setting WordWrap to true on a fresh panel should leave everything as it is. A second test should toggle while the panel is already dirty and check that the flag stays true.

As a concrete check, take the designer's initial three-line text with the caret after "domain:". Under the present lines, Ctrl+W does nothing the panel reacts to. Under the new lines, wrapping turns off, the caret stays after "domain:", and the panel is still clean if it was clean before. A second Ctrl+W turns wrapping back on with the same result.

@@ -1,7 +1,9 @@
 /*
  * Edits the replace pattern of a rule in one multiline text box that fills the panel. The panel's
  * Text reads and writes the box. A rule load from the parent window copies the rule's replace
- * pattern in and clears the dirty flag, and every later edit sets the flag again.
+ * pattern in and clears the dirty flag, and every later edit sets the flag again. Ctrl+W, or the
+ * panel's WordWrap, switches soft wrapping of long lines without touching the text or the flag,
+ * so real line breaks in the pattern can be told apart from wrapped ones.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
 			set { this.ctlReplaceExpression.Text = value; }
 		}
 
+		/// <summary>
+		/// Whether long lines of the replace pattern wrap at the panel edge. Turning it off
+		/// shows the horizontal scroll bar, so only real line breaks start a new line.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WordWrap
+		{
+			get { return this.ctlReplaceExpression.WordWrap; }
+			set { this.SetWordWrap( value ); }
+		}
+
 		#endregion
 
 		#region Protected Functions
@@ -50,6 +63,31 @@
 		{
 			if ( null != this._parentWindow )
 				this._parentWindow.RuleLoad += new RuleLoadEventHandler(this.Parent_RuleLoad) ;
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Switches wrapping while keeping the caret, the selection and the dirty flag, since the
+		/// switch alone changes nothing in the pattern.
+		/// </summary>
+		private void SetWordWrap ( bool wrap )
+		{
+			if ( this.ctlReplaceExpression.WordWrap == wrap )
+				return;
+
+			int  selStart  = this.ctlReplaceExpression.SelectionStart;
+			int  selLength = this.ctlReplaceExpression.SelectionLength;
+			bool wasDirty  = this._IsDirty;
+
+			this.ctlReplaceExpression.WordWrap = wrap;
+
+			this.ctlReplaceExpression.SelectionStart  = selStart;
+			this.ctlReplaceExpression.SelectionLength = selLength;
+			this.ctlReplaceExpression.ScrollToCaret();
+			this._IsDirty = wasDirty;
 		}
 
 		#endregion
@@ -73,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+A selects all of the replace pattern and marks the key handled.
+		/// Ctrl+A selects all of the replace pattern and Ctrl+W switches word wrap; either key is
+		/// marked handled.
 		/// </summary>
 		private void ctlReplaceExpression_KeyDown ( object sender, System.Windows.Forms.KeyEventArgs e )
 		{
@@ -81,6 +120,11 @@
 			{
 				this.ctlReplaceExpression.SelectionStart  = 0;
 				this.ctlReplaceExpression.SelectionLength = this.ctlReplaceExpression.Text.Length;
+				e.Handled = true;
+			}
+			else if ( e.Control && e.KeyCode == Keys.W )
+			{
+				this.SetWordWrap( !this.ctlReplaceExpression.WordWrap );
 				e.Handled = true;
 			}
 		}
